The options popup handles its three on/off settings (damage labels, box pushes and audio) by copying the same read-compare-store-show code six times: once per flag when the popup opens and once per flag in each toggle handler. The stored key names are typed separately in each copy, so a typo in one place would leave the display and the toggle out of step without any sign. I want this flag handling rewritten so each setting is handled by one shared path. Stored values, button behaviour and audio side effects must stay exactly as they are today.

The popup has three settings that follow one pattern. Each has a stored string flag in csPlayerSecure and a pair of GameObjects. When the popup opens, OnEnable reads "DamageLabelState", "BoxPushState" and "BGM_AudioOption" one after another. For each, it activates the on object and deactivates the off object when the value is exactly "Y", and does the reverse for anything else. ButtonActionDamageLabel and ButtonActionBoxPush read the same key again, store the opposite value, "N" when it was "Y" and "Y" otherwise, and flip the pair. ButtonActionBgm does the same and then also changes audio volumes and, when turning on, picks a track.

So one idea, "a Y/N flag mirrored by exactly one visible object of a pair", appears six times, in about ninety lines. The class comment on the on/off fields promises that exactly one object of each pair is active after OnEnable or after a toggle. That promise holds today only because every copy happens to pair SetActive(true) with SetActive(false) correctly. It also holds only because each key string is spelled identically in OnEnable and in its handler. If one of those six copies slipped, for example by writing "BoxPushstate" in the handler, the popup would show one state and toggle another, and nothing would fail loudly. Adding a fourth setting would mean copying the block twice more.

I will pull the pattern into three small private helpers placed at the end of the class. The first reads a flag and answers true only for "Y". The second sets a pair from a bool, activating the on object with the value and the off object with its negation. The third flips a flag: it computes the new state as the negation of the current one, stores "Y" or "N", updates the pair and returns the new state. The three key strings become private constants next to the on/off fields, so OnEnable and the handlers refer to the same name. The constants hold exactly the strings used today, "DamageLabelState", "BoxPushState" and "BGM_AudioOption". Nothing that is saved changes.

OnEnable then shrinks to three calls that show each pair from its flag. The comment that explained the "any value other than Y shows off" rule for the first flag and said it applied to the two below needs rewording. It now applies to all three calls in the same way, and the helper carries the rule in its own summary.

ButtonActionDamageLabel and ButtonActionBoxPush each become a single toggle call. The damage handler keeps its comment that any non-Y value, empty included, becomes Y. That is still true because the toggle helper negates the read bool and a non-Y read is false.

ButtonActionBgm is the one handler with side effects, so I keep its structure. It still plays the button sound first. It then toggles through the helper and branches on the returned new state. When the new state is false it sets both the "BGM" and "Sound" categories to 0. Otherwise it sets both to 1 and falls into the existing house-controller and map-number track selection, which I leave untouched. Branching on the returned new state rather than on the old value reverses the condition compared to today's `BgmState == "Y"` test. Old "Y" means new false, which is the turn-off branch, so the mapping is the same.

One small order difference in the audio handler: today it calls SetActive on the pair before SetString, while the damage and box handlers store first. With the helper, all three store first and then update the pair. Neither SetActive on these plain objects nor SetString reads the other's result within the same call, so the visible outcome after the press is identical.

I considered a more general approach: a small serializable struct per setting with its key and two objects, iterated in a list. The fields mDamageOnObj, mDamageOffObj and the others are public and almost certainly assigned in the prefab's inspector. Replacing them with a list would silently drop those references in the existing OptionPanel prefab. csMainGameController builds this popup with CreatePopupObject("OptionPanel") and takes the component from it, so the prefab wiring has to keep working. Keeping the six public fields and passing them into the helpers avoids touching the prefab at all. The button handler names also stay, since NGUI buttons probably call them by name.

I also considered folding SetCPIState into the same read helper. Its flag has three meaningful states, "Loading", "Y" and anything else, and it re-invokes itself by method name. It is not an on/off pair, so forcing it through a bool helper would lose the "Loading" case. It stays as it is.

Walking through an example: a fresh install with no stored "DamageLabelState" returns an empty string. Today OnEnable takes the else branch, so mDamageOnObj is inactive and mDamageOffObj is active. With the helpers, reading the flag yields false and showing the pair with false gives the same two SetActive results. A press on the damage button today stores "Y" and shows on. With the helper, the new state is true, the stored value becomes "Y" and the pair shows on, the same outcome.

For audio, take a stored "BGM_AudioOption" of "Y". Today the press hides the on object, shows the off object, stores "N" and zeroes both categories. With the helper, the toggle returns false, stores "N" and shows off, and the false branch zeroes both categories. With a stored "N" and a map number of "Number_3", today's press stores "Y", sets both volumes to 1 and plays "BGM_Orientation". With the helper, the toggle returns true, stores "Y", and the else branch restores the volumes and reaches the unchanged map lookup, playing the same track.

Edge cases mostly concern values that are neither "Y" nor "N". A stored "y" or " Y" counts as off today and still does, because the helper compares with == "Y" exactly as before. A toggle from such a value stores "Y" in both versions. No null case arises from the helpers that did not already exist. If an inspector reference were missing, SetActive on it would throw in the helper just as it throws in the current inline code, at the same point in the sequence except in the audio handler, where the flag is now stored before the pair is updated.

Nothing outside these handlers needs to change. The coupon flow, the salary figures in OnEnable, the nickname label and the rank and language panels do not touch these flags. The class's public surface is identical: the same public fields, the same public methods and no new public members.

A test should open the popup with each flag set to "Y", "N" and empty, and check that exactly one object of each pair is active and that it matches "Y". It should then press each toggle twice from each starting value. After every press the stored value must be "Y" or "N" and the pair must agree with it. For audio it should also check the category volumes after each press, and confirm that turning on with "Number_12" still starts "BGM_Warrior_Strife" while an unknown map number restores volume without starting a track.

@@ -56,6 +56,14 @@
 	public GameObject mBoxPushOffObj;
 	
 	/// <summary>
+	/// Stored keys of the three Y/N option flags. OnEnable and the toggle handlers read and write
+	/// the same keys, so each is spelled once here.
+	/// </summary>
+	private const string DamageLabelStateKey = "DamageLabelState";
+	private const string BoxPushStateKey = "BoxPushState";
+	private const string BgmOptionKey = "BGM_AudioOption";
+	
+	/// <summary>
 	/// Copied from the input label when a coupon check starts and used to build the local USED_
 	/// key. It is cleared only after CouponStateFromServer gets its reply.
 	/// </summary>
@@ -95,43 +103,11 @@
 	{	
 		mNoticeLabel.text = LO.UILabelString("Text_1_335");
 		
-		// Any value other than Y, including an unset empty string, shows the off state; the same
-		// rule applies to the two flags below.
-		string DamageLabelState = csPlayerSecure.GetInstance().GetString("DamageLabelState");
-		if(DamageLabelState == "Y")
-		{
-			mDamageOnObj.SetActive(true);
-			mDamageOffObj.SetActive(false);
-		}
-		else
-		{
-			mDamageOnObj.SetActive(false);
-			mDamageOffObj.SetActive(true);
-		}
-		
-		string BoxPushState = csPlayerSecure.GetInstance().GetString("BoxPushState");
-		if(BoxPushState == "Y")
-		{
-			mBoxPushOnObj.SetActive(true);
-			mBoxPushOffObj.SetActive(false);
-		}
-		else
-		{
-			mBoxPushOnObj.SetActive(false);
-			mBoxPushOffObj.SetActive(true);
-		}
-		
-		string BgmState = csPlayerSecure.GetInstance().GetString("BGM_AudioOption");
-		if(BgmState == "Y")
-		{
-			mBgmOnObj.SetActive(true);
-			mBgmOffObj.SetActive(false);
-		}
-		else
-		{
-			mBgmOnObj.SetActive(false);
-			mBgmOffObj.SetActive(true);
-		}
+		// Each pair shows on only for a stored Y; any other value, including an unset empty
+		// string, shows the off state.
+		ShowOptionPair(mDamageOnObj, mDamageOffObj, GetOptionFlag(DamageLabelStateKey));
+		ShowOptionPair(mBoxPushOnObj, mBoxPushOffObj, GetOptionFlag(BoxPushStateKey));
+		ShowOptionPair(mBgmOnObj, mBgmOffObj, GetOptionFlag(BgmOptionKey));
 		
 		// The count is parsed twice. First it is scaled to units of 10,000 and rounded up, e.g.
 		// 123456 × 0.0001 = 12.3456 → 13. Then it is divided by 365 with integer division, 123456
@@ -233,21 +209,14 @@
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 						
-		string BgmState = csPlayerSecure.GetInstance().GetString("BGM_AudioOption");
-		if(BgmState == "Y")
-		{
-			mBgmOnObj.SetActive(false);
-			mBgmOffObj.SetActive(true);
-			csPlayerSecure.GetInstance().SetString("BGM_AudioOption", "N");
-			
+		// The toggle returns the new state, so false means audio has just been turned off.
+		if(ToggleOptionFlag(BgmOptionKey, mBgmOnObj, mBgmOffObj) == false)
+		{
 			AudioController.SetCategoryVolume("BGM", 0.0f);
 			AudioController.SetCategoryVolume("Sound", 0.0f);
 		}
 		else
 		{
-			mBgmOnObj.SetActive(true);
-			mBgmOffObj.SetActive(false);
-			csPlayerSecure.GetInstance().SetString("BGM_AudioOption", "Y");
 			
 			AudioController.SetCategoryVolume("BGM", 1.0f);
 			AudioController.SetCategoryVolume("Sound", 1.0f);
@@ -414,36 +383,12 @@
 	public void ButtonActionDamageLabel() 
 	{
 		// Flips the stored flag and the pair together; any non-Y value, empty included, becomes Y.
-		string DamageLabelState = csPlayerSecure.GetInstance().GetString("DamageLabelState");
-		if(DamageLabelState == "Y")
-		{
-			csPlayerSecure.GetInstance().SetString("DamageLabelState", "N");
-			mDamageOnObj.SetActive(false);
-			mDamageOffObj.SetActive(true);
-		}
-		else
-		{
-			csPlayerSecure.GetInstance().SetString("DamageLabelState", "Y");
-			mDamageOnObj.SetActive(true);
-			mDamageOffObj.SetActive(false);
-		}
+		ToggleOptionFlag(DamageLabelStateKey, mDamageOnObj, mDamageOffObj);
 	}
 	
 	public void ButtonActionBoxPush() 
 	{
-		string BoxPushState = csPlayerSecure.GetInstance().GetString("BoxPushState");
-		if(BoxPushState == "Y")
-		{
-			csPlayerSecure.GetInstance().SetString("BoxPushState", "N");
-			mBoxPushOnObj.SetActive(false);
-			mBoxPushOffObj.SetActive(true);		
-		}
-		else
-		{
-			csPlayerSecure.GetInstance().SetString("BoxPushState", "Y");
-			mBoxPushOnObj.SetActive(true);
-			mBoxPushOffObj.SetActive(false);
-		}
+		ToggleOptionFlag(BoxPushStateKey, mBoxPushOnObj, mBoxPushOffObj);
 	}
 	
 	/// <summary>
@@ -1079,4 +1024,32 @@
 		this.mMainController.mPopupController.mLanguageController = obj.GetComponent<csLanguagePopupController>();
 		obj.GetComponent<csLanguagePopupController>().mIntroState = false;
 	}
+	
+	/// <summary>
+	/// Reads a stored option flag. Only Y counts as on; any other value, empty included, is off.
+	/// </summary>
+	private bool GetOptionFlag(string _key)
+	{
+		return csPlayerSecure.GetInstance().GetString(_key) == "Y";
+	}
+	
+	/// <summary>
+	/// Activates exactly one object of an on/off pair to match the given state.
+	/// </summary>
+	private void ShowOptionPair(GameObject _onObj, GameObject _offObj, bool _on)
+	{
+		_onObj.SetActive(_on);
+		_offObj.SetActive(!_on);
+	}
+	
+	/// <summary>
+	/// Flips a stored option flag, stores Y or N, updates its pair and returns the new state.
+	/// </summary>
+	private bool ToggleOptionFlag(string _key, GameObject _onObj, GameObject _offObj)
+	{
+		bool newState = !GetOptionFlag(_key);
+		csPlayerSecure.GetInstance().SetString(_key, newState ? "Y" : "N");
+		ShowOptionPair(_onObj, _offObj, newState);
+		return newState;
+	}
 }
